The shield handling in the Player class is scattered and repeated. The right mouse button is written as a bare `1` in three places, and the left button as a bare `0`. Raising and lowering the shield each swap the sword and shield models by hand, in two separate blocks. The blocking test in damage handling repeats the shield input check on its own. Anyone who rebinds the shield or changes how the models swap has to find and edit every copy. The shield logic should live in one place, and gameplay and input behaviour must stay exactly as they are.

In LateUpdate, the "//Shield" section reacts to `Input.GetMouseButtonDown(1)`. When `hasShield` is true it activates the shield and deactivates the sword. An `else if` swings the sword on `Input.GetMouseButtonDown(0)`. A second `if` watches `Input.GetMouseButtonUp(1)`: it hides the shield through `shield.gameObject.SetActive(false)` and, only when `hasSword` is true, shows the sword again. TakeDamage returns early when `hasShield && Input.GetMouseButton(1)`. That makes three separate reads of button 1 for one control. The rule "shield up means sword hidden, shield down means sword back if owned" is also split across two blocks that hold each other's inverse.

The weakness is in maintenance, not behaviour. Suppose someone rebinds blocking, or adds a third model that has to hide while the shield is up. They must change the press branch, the release branch and the damage check in step. Missing one would leave the shield visible with no damage immunity, or the reverse.

I want a single source for the button numbers and for the model swap. Two private constants, `attackButton` and `shieldButton`, will replace the literals. A private method `SetShieldRaised(bool raised)` will own the visibility rule. A private read-only property `isBlocking` will hold the "has shield and is holding the button" test that TakeDamage uses. All three are private, so nothing outside the class sees a new name. Callers keep using `hasShield`, `hasSword`, `coins`, `killCount`, `time` and `TakeDamage` exactly as before.

I considered a more thorough rework. One option is a single boolean tracking shield state that is updated each frame from `GetMouseButton`. Another is to fold the sword into the same method as a general "current held item". Both would change when the models toggle. Right now the toggles happen only on the down and up edges, and a continuous poll would behave differently when the button is already held as `hasShield` turns true. A refactor should not shift that, so I keep the edge-triggered structure. Only the bodies move into the helper.

The helper has to match the old asymmetry exactly. When raised, it activates the shield and deactivates the sword unconditionally. When lowered, it deactivates the shield and activates the sword only if `hasSword` is true; otherwise it leaves the sword alone. I will not write `sword.SetActive(!raised && hasSword)`. That would force the sword off on release when `hasSword` is false, which the current code never does. The `hasSword` setter currently calls `SetActive(true)` whatever value it receives. It looks odd, but it is outside this cleanup and I leave it as it is.

Two worked examples, first with `hasShield` and `hasSword` both true. Pressing the right button activates the shield and deactivates the sword. Releasing it deactivates the shield and reactivates the sword. The new path gives the same result through `SetShieldRaised(true)` and then `SetShieldRaised(false)`. In the second example `hasShield` is false and `curHealth` is 100. `TakeDamage(25)` makes `isBlocking` false, so health drops to 75 and the HUD gets 75, as before. If the shield is held, `isBlocking` is true and the method returns before any damage, as the old condition did.

The `else if` ordering does not change. A right-button press on the same frame as a left-button press still takes the shield branch, and the attack cannot fire that frame. The attack branch keeps its cooldown check against `attackTimer` and only reads `attackButton` in place of `0`. I update the comments that sat on the moved statements so they stay true where they now live. The inline comment on the TakeDamage check still describes what `isBlocking` tests.

For tests, existing calls such as `Player.instance.TakeDamage(25)` and `TakeDamage(100)` with no input held should give the same health results as before. A play-mode test should simulate a right-button press and release with both items owned, and assert that the shield and sword active states swap and swap back. A second run with `hasSword` false should check that releasing the button does not touch the sword's active state.

@@ -78,6 +78,9 @@
     [SerializeField]
     float attackSpeed = 1;//Time it takes for the player to swing the sword.
 
+    const int attackButton = 0;//Mouse button that swings the sword (LMB)
+    const int shieldButton = 1;//Mouse button that raises the shield (RMB)
+
     void Awake()
     {
         instance = this;
@@ -111,24 +114,19 @@
             }
         }
         //Shield
-        if (hasShield && Input.GetMouseButtonDown(1)) //If player has shield and presses right click "RMB"
+        if (hasShield && Input.GetMouseButtonDown(shieldButton)) //If player has shield and presses right click "RMB"
         {
-            shield.SetActive(true);//The Shield appears on the player's arm
-            sword.SetActive(false);//The Scholar's Sword model becomes inactive as it is replaced by the Shield model
+            SetShieldRaised(true);
         }
-        else if (hasSword && Input.GetMouseButtonDown(0) && attackTimer <= 0)//If they have the sword and left click while not attacking
+        else if (hasSword && Input.GetMouseButtonDown(attackButton) && attackTimer <= 0)//If they have the sword and left click while not attacking
         {
             StartCoroutine(attackBox.Attack());//Sword is swung
             attackTimer = attackSpeed;//AttackTimer is positive, player cant attack until it is 0
         }
 
-        if (hasShield && Input.GetMouseButtonUp(1))//If player has shield and releases right click
+        if (hasShield && Input.GetMouseButtonUp(shieldButton))//If player has shield and releases right click
         {
-            shield.gameObject.SetActive(false);//shield disappears
-            if (hasSword)
-            {
-                sword.SetActive(true);//Sword model reappears if they have it
-            }
+            SetShieldRaised(false);
         }
         //The attackTimer is lowered by the amount of time that passes
         if (attackTimer > 0)
@@ -138,7 +136,7 @@
     //takeDamage is called when the player is hit
 	public void TakeDamage(int dam)
     {
-        if (hasShield && Input.GetMouseButton(1)) //If the player has a shield and right click is being held
+        if (isBlocking) //If the player has a shield and right click is being held
             return; //player takes no damage
         curHealth -= dam;//The player's total health is reduced by the value of the attack
         HUD.instance.UpdateHealth(curHealth);//HUD reflects change
@@ -153,4 +151,23 @@
     {
         PauseMenu.instance.GameOver(false);//Mostly Placeholder for a more robust player death animation
     }
+
+    //Whether the player is currently holding the shield up
+    bool isBlocking
+    {
+        get
+        {
+            return hasShield && Input.GetMouseButton(shieldButton);
+        }
+    }
+
+    //Swaps the sword and shield models when the shield is raised or lowered
+    void SetShieldRaised(bool raised)
+    {
+        shield.SetActive(raised);//The Shield appears on the player's arm while raised
+        if (raised)
+            sword.SetActive(false);//The Scholar's Sword model becomes inactive as it is replaced by the Shield model
+        else if (hasSword)
+            sword.SetActive(true);//Sword model reappears if they have it
+    }
 }
